Stopping the Action Center focus worker leaves parts of the old window behind. Its cached interactors and highlight survive, and its UI Automation handlers may never be detached. After a stop, whether from shutdown or a changed window handle, the handlers should come off the old window, the highlight should disappear, and previously returned interactors should be emptied. The next window should then start with a freshly built list.

Stop has two faults with the same result: state from the old window outlives it. The first is a race. Stop calls UnSubscribe, which only passes UnSubscribeToUiAutomationEvents to _disp.Invoke and does not wait for it. Stop then sets _actionCenterElement to null straight away. The queued method reads that field when it runs, so it usually finds null and skips all three removals. If a new window has been bound by then, it finds the new element instead and tries to detach handlers from the wrong window. In both cases OnInvalidate stays attached to the old one.

The second fault is stated in the summary of Stop: the interactor list and the invalid flag are left as they are. The agent calls GetInteractors with its current handle, and a list that still counts as valid is probably returned without a rebuild. Suppose window 0x100 has five interactors and _invalidState is false when Stop runs for a move to 0x200. At present the five interactors and the false flag survive, so 0x200 can be served elements of 0x100. With the new behaviour the list has zero entries and the flag is true, so the list has to be built from 0x200.

For the race, I read the element into a local on the calling thread and pass it to the dispatched method. In the example, the unsubscribe call then holds the element of 0x100 even though the field is already null or refers to 0x200. Waiting for the dispatcher inside Stop would also work, but it would block the caller on UI Automation and could deadlock if Stop ever ran on that dispatcher. Subscribing needs the same treatment, because it also reads the field late. A subscription queued for 0x100 could otherwise attach to 0x200 or fail on null. With both elements captured, the calls pair up correctly as long as the dispatcher runs them in order, which it probably does but which I still have to check.

For the cached state, I set _invalidState and empty the list under _interactorsLock, then call OnUnhightlightTriggered after releasing that lock. The list can still be null if Stop runs before anything has been built, so the clear has to tolerate that. Emptying the list in place means a caller that still holds it sees it become empty, which is right for a window that is no longer served. I drop the highlight last, so the element and handle are already reset if the display call throws.

A test should use a dispatcher that holds its queue. It should bind one window, call Stop, bind another, and only then run the queue, checking that the handlers are removed from the first element and added to the second. A second test should check that Stop empties a previously returned list, unhighlights the current interactor, and does not throw when no list has been built.

@@ -211,8 +211,9 @@
         }
 
         /// <summary>
-        /// Clears the element and handle so the next LazyInit binds again. The interactor list and
-        /// the invalid flag are left as they are.
+        /// Clears the element and handle so the next LazyInit binds again. The interactor list is
+        /// emptied and marked invalid and the highlight is dropped, because they belong to the old
+        /// window.
         /// </summary>
         internal void Stop()
         {
@@ -224,11 +225,21 @@
             _keyboard.KeyDown -= OnKeyDown;
             _keyboard.Unregister();
 
-            // Runs on the dispatcher and is not awaited.
+            // Runs on the dispatcher and is not awaited. It captures the element first, so the
+            // field can be cleared right away.
             UnSubscribe();
 
             _actionCenterElement = null;
             _actionCenterHandle = IntPtr.Zero;
+
+            // The list is null if Stop is called before any interactors were built.
+            lock (_interactorsLock)
+            {
+                _invalidState = true;
+                _actionCenterInteractors?.Clear();
+            }
+
+            OnUnhightlightTriggered();
         }
 
         /// <summary>
@@ -388,19 +399,22 @@
 
         private async void InitializeSubscribers()
         {
-            await _disp.Invoke(SubscribeToUiAutomationEvents);
+            // The field may change before the dispatcher runs the call, so the element is captured.
+            var element = _actionCenterElement;
+            await _disp.Invoke(() => SubscribeToUiAutomationEvents(element));
         }
 
         private void UnSubscribe()
         {
-            _disp.Invoke(UnSubscribeToUiAutomationEvents);
+            var element = _actionCenterElement;
+            _disp.Invoke(() => UnSubscribeToUiAutomationEvents(element));
         }
 
         /// <summary>
         /// The _isSubscribed flag makes repeated calls a no-op. The three handlers cover
         /// IsOffscreen changes, vertical scroll changes and invoke events on all descendants.
         /// </summary>
-        private void SubscribeToUiAutomationEvents()
+        private void SubscribeToUiAutomationEvents(AutomationElementWrapper element)
         {
             try
             {
@@ -413,9 +427,9 @@
 
                     _isSubscribed = true;
 
-                    Automation.AddAutomationPropertyChangedEventHandler(_actionCenterElement, TreeScope.Descendants, OnInvalidate, AutomationElementWrapper.IsOffscreenProperty);
-                    Automation.AddAutomationPropertyChangedEventHandler(_actionCenterElement, TreeScope.Descendants, OnInvalidate, ScrollPattern.VerticalScrollPercentProperty);
-                    Automation.AddAutomationEventHandler(InvokePattern.InvokedEvent, _actionCenterElement, TreeScope.Descendants, OnInvalidate);
+                    Automation.AddAutomationPropertyChangedEventHandler(element, TreeScope.Descendants, OnInvalidate, AutomationElementWrapper.IsOffscreenProperty);
+                    Automation.AddAutomationPropertyChangedEventHandler(element, TreeScope.Descendants, OnInvalidate, ScrollPattern.VerticalScrollPercentProperty);
+                    Automation.AddAutomationEventHandler(InvokePattern.InvokedEvent, element, TreeScope.Descendants, OnInvalidate);
                 }
             }
             catch (Exception)
@@ -425,17 +439,17 @@
                 this.LogWarning("Action Center Feature: SubscribeToUiAutomationEvents failed. Couldn't subscribe to events");
             }
         }
-        private void UnSubscribeToUiAutomationEvents()
+        private void UnSubscribeToUiAutomationEvents(AutomationElementWrapper element)
         {
             try
             {
                 lock (_subscribeLock)
                 {
-                    if (_actionCenterElement != null)
-                    {
-                        Automation.RemoveAutomationEventHandler(InvokePattern.InvokedEvent, _actionCenterElement, OnInvalidate);
-                        Automation.RemoveAutomationPropertyChangedEventHandler(_actionCenterElement, OnInvalidate);
-                        Automation.RemoveAutomationPropertyChangedEventHandler(_actionCenterElement, OnInvalidate);
+                    if (element != null)
+                    {
+                        Automation.RemoveAutomationEventHandler(InvokePattern.InvokedEvent, element, OnInvalidate);
+                        Automation.RemoveAutomationPropertyChangedEventHandler(element, OnInvalidate);
+                        Automation.RemoveAutomationPropertyChangedEventHandler(element, OnInvalidate);
                     }
                 }
             }
